The Excel download of the ticket dynamics report says nothing about what it covers. Every archive is called Report.zip and holds only figures, so two downloads for different periods or filters can't be told apart once saved. The archive should also carry a small CSV listing the dates, grouping and filters behind the figures, with unset filters clearly marked, and the download name should include the date range. If the request is rejected, for example for a range over a year, the user should get the page with the error instead of an archive. The three existing CSV files stay as they are.

The export branch builds a zip with three entries, TicketsPerPeriod.csv, ActiveTicketsPerPeriod.csv and TicketsPerWeekDay.csv, and returns it under the fixed name Report.zip. The columns I can see there are a date or weekday and counts like "Tickets closed", and nothing else. The model knows the dates and filters it was computed for, but none of that reaches the archive. Once the file is on someone's disk, the question it answered is gone.

That matters because this report is meant to be filtered. A manager who downloads January to March for two categories and then the same quarter for one technician ends up with two archives of the same name and the same three file names inside. The browser may number the second one, but opening the files doesn't say which is which. The numbers differ and the reason for the difference is recorded nowhere.

The natural place to put the answer is inside the archive, as a fourth CSV next to the others. I considered writing the filters as extra rows at the top of the existing files, but that would break anyone who reads those files by their header row. Extra columns repeated on every row would also change their shape. A separate file leaves the three existing ones alone, and putting it last keeps their order in the archive too.

For the layout I choose two columns, "Setting" and "Value", with one row per setting. A single wide row with a column per filter would be a little shorter to write, but it is awkward to read in a spreadsheet when company lists get long. The exporter is constructed with the same arguments as the ones already in use, so the new file follows the same separator and header conventions as its neighbours.

Each of the three present files is written with the same six lines: create the entry, export to bytes, open the stream, write, close. A fourth copy would be the easy route, but the sequence has a constraint worth stating once, namely that an archive in Create mode allows only one open entry at a time. I move it into a private AddCsvEntry that takes the archive, the file name and the exporter. The compression level and the null passed to ExportToBytes carry over unchanged, so the bytes of the existing files have no reason to differ.

Values come from the model and not from the raw request parameters, because the model is what GetData works on. Dates are formatted through FormattableString.Invariant, so a server running under a culture with another calendar or time separator still writes the same text. I keep the time of day in the settings rows, since the end of a range at 23:59:59 and at midnight are different ranges. The download name only needs the day.

Unset filters need care. An empty cell could mean that no filter applied or that the export lost the value, so ValueOrAny writes "Any" for null, empty or blank text. Categories and Companies are joined before that check, so an empty list gives an empty string and then "Any". I join with a semicolon and a space, because company names often contain a comma and "Smith, Jones" would otherwise look like two companies.

Some values are identifiers, and I label them as such: "Category IDs" and "Assigned to user ID". Turning them into names would mean a lookup that this action doesn't do, and an honest ID is better than a guessed label. GroupBy is also written as the number the model holds. Its meaning is probably defined where the report is computed, and I don't want a second mapping here that could drift from it.

I leave PeriodType out on purpose. It appears to describe which preset was picked on the page, whereas the two dates state the range itself. If a preset and explicit dates ever disagree, printing both would put a contradiction into the very file that is supposed to settle the question. The dates alone are enough to reproduce the period.

There is one case where the new file would be actively misleading. The branch is entered on btnExcel != null alone, while the header comment says that ranges over a year are rejected. The GetData call sits in its own block just above, probably run only for a valid request. For a rejected one the export would then loop over a model that was never loaded, and at best produce empty files. Adding a sheet that states the range would make that emptiness look like a real result.

So the export condition also requires ModelState.IsValid. A rejected request skips the zip and goes on to the normal page, which by the existing design is where the error is shown. This applies to any model error, not just the length of the range; a date that fails to parse is equally something the user should hear about before receiving a file. It is a visible change in behaviour, which is why it belongs in the request itself.

Take an export with DateFrom 2024-01-01 00:00:00, DateTo 2024-03-31 23:59:59, GroupBy 1, categories 4 and 7, and no other filter. Today it arrives as Report.zip with three files. With the new lines it arrives as Report_2024-01-01_2024-03-31.zip with four. The last has rows for "Date from" 2024-01-01 00:00:00, "Date to" 2024-03-31 23:59:59, "Group by" 1 and "Category IDs" 4; 7, followed by "Any" for tags, companies and the assigned user. For a range from 2022-01-01 to 2024-01-01, the present condition still enters the zip code, while the new one returns the page.

For callers, the fixed name Report.zip and the archive for a rejected request are the only things that disappear. A script that saves the download under the name the server suggests would notice, but the content type stays application/zip and the old entries keep their names. The base controller checks whether it is a ReportingController, and that is unaffected because the helpers are private static methods, which MVC does not expose as actions either.

A test should open the returned stream as a zip and check four entry names in order, then read the settings file for one filtered and one unfiltered request, including the "Any" rows and a company name with a comma. It should check the download name under a culture with a non-Gregorian calendar. Finally, an export posted with an overlong range should yield a view result with the model error present, and never a file. Comparing the three older CSVs for the same data before and after would guard the shared writing code.

@@ -2,8 +2,9 @@
  * Serves the ticket dynamics and knowledge-base reports for admins, managers and techs.
  * OnActionExecuting runs before each action and blocks those marked with CustomReportPermissions
  * unless the settings allow that report. Dynamics fills in default dates, rejects ranges over a
- * year, loads the model and returns it as a page, or as a zip of three CSV files when the Excel
- * button was posted. KB loads its model the same way, with a one-month default.
+ * year, loads the model and returns it as a page, or as a zip of CSV files when the Excel button
+ * was posted and the request is valid: three files with the figures and one with the dates and
+ * filters behind them. KB loads its model the same way, with a one-month default.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 				model.GetData(this.CurrentInstanceID);
 			}
 
-			if (btnExcel != null)
+			// A rejected request gets the page with its error. A zip would state a range and filters
+			// that no figures were loaded for.
+			if (btnExcel != null && ModelState.IsValid)
 			{
 				// The stream is left undisposed because the File result reads it after the action
 				// returns. The archive's leaveOpen flag keeps it open when the archive is
@@ -98,12 +101,7 @@
 						exporter["Tickets closed"] = ic.IssueClosedCount;
 					}
 
-					var entry = archive.CreateEntry("TicketsPerPeriod.csv", CompressionLevel.Fastest);
-					var bytes = exporter.ExportToBytes(null);
-					using (var zipStream = entry.Open())
-					{
-						zipStream.Write(bytes, 0, bytes.Length);
-					}
+					AddCsvEntry(archive, "TicketsPerPeriod.csv", exporter);
 
 					exporter = new CsvExport(",", true, true);
 					foreach (var ic in model.ActiveTicketsPerX)
@@ -113,12 +111,7 @@
 						exporter["Tickets"] = ic.IssueCount;
 					}
 
-					entry = archive.CreateEntry("ActiveTicketsPerPeriod.csv", CompressionLevel.Fastest);
-					bytes = exporter.ExportToBytes(null);
-					using (var zipStream = entry.Open())
-					{
-						zipStream.Write(bytes, 0, bytes.Length);
-					}
+					AddCsvEntry(archive, "ActiveTicketsPerPeriod.csv", exporter);
 
 					exporter = new CsvExport(",", true, true);
 					foreach (var wd in model.TicketsPerWeekDay)
@@ -129,19 +122,20 @@
 						exporter["Tickets closed"] = wd.IssuesClosedCount;
 					}
 
-					entry = archive.CreateEntry("TicketsPerWeekDay.csv", CompressionLevel.Fastest);
-					bytes = exporter.ExportToBytes(null);
-					using (var zipStream = entry.Open())
-					{
-						zipStream.Write(bytes, 0, bytes.Length);
-					}
+					AddCsvEntry(archive, "TicketsPerWeekDay.csv", exporter);
+
+					// Goes last so the files with the figures keep their order in the archive.
+					AddCsvEntry(archive, "ReportSettings.csv", BuildReportSettingsCsv(model));
 				}
 
 				// Rewinding is needed because writing the zip leaves the position at the end, and
 				// the response would otherwise read nothing.
 				ms.Seek(0, SeekOrigin.Begin);
 
-				return File(ms, "application/zip", "Report.zip");
+				// The range in the name tells saved downloads apart without opening them.
+				var fileName = FormattableString.Invariant($"Report_{model.DateFrom:yyyy-MM-dd}_{model.DateTo:yyyy-MM-dd}.zip");
+
+				return File(ms, "application/zip", fileName);
 			}
 
 			return View(model);
@@ -165,5 +159,55 @@
 
 			return View(model);
 		}
+
+		/// <summary>
+		/// Writes the exporter's rows as one file of the archive. The entry stream is closed before
+		/// returning because an archive in Create mode allows only one open entry at a time.
+		/// </summary>
+		private static void AddCsvEntry(ZipArchive archive, string fileName, CsvExport exporter)
+		{
+			var entry = archive.CreateEntry(fileName, CompressionLevel.Fastest);
+			var bytes = exporter.ExportToBytes(null);
+			using (var zipStream = entry.Open())
+			{
+				zipStream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Lists the dates, grouping and filters of the report, one row per setting. PeriodType is
+		/// left out because the two dates already state the range.
+		/// </summary>
+		private static CsvExport BuildReportSettingsCsv(DynamicsReportModel model)
+		{
+			var exporter = new CsvExport(",", true, true);
+
+			void AddSetting(string name, object value)
+			{
+				exporter.AddRow();
+				exporter["Setting"] = name;
+				exporter["Value"] = value;
+			}
+
+			AddSetting("Date from", FormattableString.Invariant($"{model.DateFrom:yyyy-MM-dd HH:mm:ss}"));
+			AddSetting("Date to", FormattableString.Invariant($"{model.DateTo:yyyy-MM-dd HH:mm:ss}"));
+			AddSetting("Group by", model.GroupBy);
+
+			// Lists are joined with semicolons because company names can contain commas.
+			AddSetting("Category IDs", ValueOrAny(string.Join("; ", model.Categories)));
+			AddSetting("Tags", ValueOrAny(model.Tags));
+			AddSetting("Companies", ValueOrAny(string.Join("; ", model.Companies)));
+			AddSetting("Assigned to user ID", ValueOrAny(model.AssignedToUserId?.ToString()));
+
+			return exporter;
+		}
+
+		/// <summary>
+		/// Marks an unset filter explicitly, so it can't be mistaken for a value lost in the export.
+		/// </summary>
+		private static string ValueOrAny(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "Any" : value;
+		}
 	}
 }
